The corner zones that the shake trigger tests touches against are worked out once, from the screen size at startup. If the device rotates or the window is resized afterwards, the zones stay laid out for the old dimensions. Fingers placed in the real corners can then miss, and touches along an edge can count as corners. The debug shake gesture should follow the current screen size, so the same corner gesture works in portrait and in landscape without restarting the scene. Nothing else about the trigger should change.

Today `Awake` fills the four corner vectors, `bottomLeftCorner`, `bottomRightCorner`, `topRightCorner` and `topLeftCorner`, from `Screen.width` and `Screen.height` divided by `numScreenDivision`, which is 6. Nothing ever recomputes them. The doc comment on those fields says as much: the screen size is read once, when the component awakes. `TouchToggleSuccess` then compares raw touch positions, in the current pixel space, against these stored thresholds.

That mismatch is the whole problem. Touch positions always follow the current screen orientation and size, but the thresholds keep the startup size. The component is added at runtime as a debugging helper (`DebugHelper` calls `AddComponent<ShakeTrigger>()`), so it usually lives as long as the session. On a phone that rotates, it is quite likely to see both orientations.

Take a concrete case. The app starts in portrait at 1080x1920, which gives bottomLeft (180, 320), bottomRight (900, 320), topRight (900, 1600) and topLeft (180, 1600). The user then turns to landscape, 1920x1080. A finger in the real top-right corner at (1850, 1030) fails the top-right test, because 1030 is below 1600. It also fails the bottom-right test, because 1030 is above 320, so it counts for nothing. A finger at (1000, 50), halfway along the bottom edge, passes the bottom-right test, because 1000 >= 900 and 50 <= 320, and wrongly claims a corner. With fresh zones for 1920x1080 the thresholds become bottomLeft (320, 180), bottomRight (1600, 180), topRight (1600, 900) and topLeft (320, 900). Then (1850, 1030) claims top-right, and (1000, 50) matches nothing, as it should.

Several fixes suggest themselves. One is to recompute the zones every frame in `Update`. That is wasteful, since `Update` short-circuits precisely so the touch test only runs after a strong shake and an expired cooldown. Another is to store the zones as fractions and scale each touch position. That would change every comparison in `TouchToggleSuccess` and the meaning of the corner fields. The least disruptive option keeps the stored pixel thresholds. I move the arithmetic from `Awake` into a private method, `UpdateCornerZones`, that also remembers the width and height it used. Then at the top of `TouchToggleSuccess` I compare `Screen.width` and `Screen.height` with the remembered values and recompute only when they differ.

Doing the check inside `TouchToggleSuccess`, rather than in `Update`, costs nothing on normal frames. The zones are only consulted there, so it is the one place where they have to be current. Because of the short-circuit order in `Update`, the check runs at most on frames where the device is being shaken hard and the half-second cooldown has passed. That is also exactly when a stale layout would give a wrong answer.

`Awake` keeps its role and simply calls the new method. The component still has valid zones from the first frame, and the remembered size starts equal to the startup size. So nothing is recomputed until the screen really changes. The four corner expressions stay character for character as they are, so the zone geometry for any given size is unchanged. The outer sixth on each axis and the inclusive `<=` and `>=` boundaries remain. On a device that never rotates, behaviour is identical to today.

Several comments become false and need mending. The file header says "Awake computes the corner zones once". It needs to say that the touch test recomputes them when the screen size has changed. The doc comment on the corner fields says the screen size is read once, and it needs the same correction. The `TouchToggleSuccess` summary gains a sentence saying it refreshes the zones first. The new width and height fields get a short summary of their own.

Edge cases: the comparison uses both dimensions, so a pure rotation, where width and height swap, triggers a recompute. So does a window resize on desktop that changes only one axis. If the size changes and then returns to the startup value, the zones are recomputed both times, which is correct. The `touches.Length != numTouches` early return comes after the refresh. That ordering does not matter for correctness, but it keeps the cached zones current even when the finger count is wrong. The claiming order of the else-if chain and the one-claim-per-corner rule stay as they are, and so do the `numTouches == 0` behaviour and the impossibility of matching more than four.

Nothing public changes. `OnShakeTrigger`, the `ShakeTriggerEvent` delegate and `numTouches` keep their names and meaning. The new fields and method are private, so `DebugHelper` and any subscribers need no adjustment.

A test should pin down the rotation case. Start with a 1080x1920 screen so `Awake` sets the zones, switch the reported size to 1920x1080, and check that touches at (1850, 1030) and (20, 20) with `numTouches` 2 succeed. It should also check that a single touch at (1000, 50) with `numTouches` 1 fails. A second case should confirm that with an unchanged screen size the zones are not touched. For example, the same 1080x1920 touches at (100, 100) and (1000, 1850) succeed before and after several calls.

@@ -1,7 +1,8 @@
 /*
  * Raises OnShakeTrigger when the device is shaken hard enough while exactly numTouches fingers
- * rest on the screen corners, each finger on a different corner. Awake computes the corner zones
- * once. Update checks the squared acceleration, then a half-second real-time cooldown, and only
+ * rest on the screen corners, each finger on a different corner. Awake computes the corner zones,
+ * and the touch test recomputes them whenever the screen size has changed since, e.g. after a
+ * rotation. Update checks the squared acceleration, then a half-second real-time cooldown, and only
  * then the touch test. Subscribers decide what the trigger does.
  */
 using UnityEngine;
@@ -34,12 +35,19 @@
         
         /// <summary>
         /// Corner zones are a sixth of the screen on each axis, e.g. 180x320 px on a 1080x1920
-        /// screen. Screen size is read once, when the component awakes.
+        /// screen. Screen size is read when the component awakes, and read again before a touch
+        /// test whenever it differs from the size the zones were computed for.
         /// </summary>
         private Vector2 bottomLeftCorner;
         private Vector2 bottomRightCorner;
         private Vector2 topRightCorner;
         private Vector2 topLeftCorner;
+        
+        /// <summary>
+        /// Screen size the corner zones were last computed for.
+        /// </summary>
+        private int cornerScreenWidth;
+        private int cornerScreenHeight;
         
         /// <summary>
         /// Uses realtimeSinceStartup, so the cooldown ignores the time scale; it starts at 0, so no
@@ -49,6 +57,16 @@
         
         private void Awake()
         {
+            UpdateCornerZones();
+        }
+        
+        /// <summary>
+        /// Recomputes the corner zones from the current screen size and remembers that size.
+        /// </summary>
+        private void UpdateCornerZones()
+        {
+            cornerScreenWidth = Screen.width;
+            cornerScreenHeight = Screen.height;
             bottomLeftCorner = new Vector2(Screen.width / numScreenDivision, Screen.height / numScreenDivision);
             bottomRightCorner = new Vector2(Screen.width - Screen.width / numScreenDivision, Screen.height / numScreenDivision);
             topRightCorner = new Vector2(Screen.width-Screen.width / numScreenDivision, Screen.height - Screen.height / numScreenDivision);
@@ -71,10 +89,14 @@
         /// Each corner can be claimed once. A touch that finds no free matching corner adds
         /// nothing, so the count falls short. For example, with numTouches 2, fingers in the
         /// bottom-left and top-right corners give 2 and succeed, while two fingers both in the
-        /// bottom-left give 1 and fail.
+        /// bottom-left give 1 and fail. The corner zones are recomputed first if the screen size
+        /// has changed since they were last computed.
         /// </summary>
         private bool TouchToggleSuccess()
         {
+            if (Screen.width != cornerScreenWidth || Screen.height != cornerScreenHeight)
+                UpdateCornerZones();
+            
             var topLeftSuccess = false;
             var bottomLeftSuccess = false;
             var bottomRightSuccess = false;
